When the friend list is loaded again with fewer friends than before, or filled before paging has been set up, the window can sit on a page that no longer exists. It shows blank rows and a page number beyond the page count, and Next stays pressable. Loading a list should always land on a valid page, with labels and buttons to match.

FinishCreateFriendList takes freshly loaded data and recomputes _maxPage as the ceiling of count over NUMBER_PER_PAGE. It then starts SetupFriends. It never looks at _currentPage, so whatever page was current before the load is kept as is. SetupFriends derives the first data index from _currentPage. It disables Next only when _currentPage equals _maxPage exactly.

Take a list of 23 friends showing page 3 that reloads with 15 entries. _maxPage becomes 2 but _currentPage stays 3. first is 20, so every (first + i) is at least the count and all ten rows are hidden. The label reads page 3 of 2. Because 3 is not equal to 2, Next stays enabled, and GoNext's own equality check lets it climb to 4, 5 and on.

Something similar happens if this runs before paging was set up. _currentPage is then 0, first is -10, and the test (first + i) < Count passes for a negative index. Reading _friendListItemDataArr[-10] fails. The class keeps isMustRealod and isNotFirstLoading flags, so it probably does reload without a fresh InitializePages. The one subclass I know of calls InitializePages itself, but the base class shouldn't depend on every caller doing that.

I fix this in the base class in two spots. First, right after _maxPage is computed in FinishCreateFriendList, I pull _currentPage back into the range 1 to _maxPage. I use a floor of 1 so an empty list, where _maxPage is 0, still sits on page 1. I also rewrite currentPageCountLabel so it matches. Clamping there, rather than inside SetupFriends, keeps SetupFriends a plain renderer for the current state. GoPrev and GoNext already move the page before calling it, so it is called with a valid page in those paths. Second, in SetupFriends I change the button checks to <= 1 and >= _maxPage. Next is then off whenever there is no further page, including the empty case where 1 is not equal to 0. GoNext keeps its equality test. It is only reached through the Next button, whose collider is now off at or past the last page. The comment above those checks gets the same update.

Here are the new results for the same inputs. The 23-to-15 reload lands on page 2, the label reads 2 of 2, rows 0 to 4 show entries 10 to 14, and Next is grayed out. With a 0 page and 23 friends, the page becomes 1 and rows show entries 0 to 9. With an empty list the page is 1, every row is hidden, and both buttons are off. That list only affects the paging controls, which are hidden anyway. The only visible change for the normal path is that currentPageCountLabel is set again to the value InitializePages already gave it. friendCountMaxLabel still shows NUMBER_MAX.

A test should check a few things. After FinishCreateFriendList with _currentPage larger than the new _maxPage, the page and currentPageCountLabel both equal _maxPage. With _currentPage at 0, the page becomes 1 and nothing throws. With an empty list, the Next collider ends up disabled.

@@ -165,11 +165,11 @@
 		// First data index for the page, for example page 3 gives (3-1)*10 = 20.
 		int first = (this._currentPage -1) * FriendListBase.NUMBER_PER_PAGE;
 		DebugLogger.Log("first: " + first);
-		// Prev is off on page 1 and Next is off on the last page, so paging can't leave the range
-		// 1 to _maxPage.
-		if (this._currentPage == 1) this.MakePrevActiveButton(false);
+		// Prev is off on page 1 and Next is off on the last page or past it, which also covers an
+		// empty list where _maxPage is 0, so paging can't leave the range 1 to _maxPage.
+		if (this._currentPage <= 1) this.MakePrevActiveButton(false);
 		else this.MakePrevActiveButton(true);
-		if (this._currentPage == this._maxPage) this.MakeNextActiveButton(false);
+		if (this._currentPage >= this._maxPage) this.MakeNextActiveButton(false);
 		else this.MakeNextActiveButton(true);
 		// The loop waits for each row's face image before going on to the next row, so rows appear
 		// one at a time behind the loading indicator.
@@ -337,6 +337,13 @@
 		DebugLogger.Log(this._friendListItemDataArr.Count);
 		DebugLogger.Log(FriendListBase.NUMBER_PER_PAGE);
 		this.maxPageCountLabel.text = this._maxPage.ToString();
+		// Reloaded data can be shorter than before, and the page may never have been initialized,
+		// so bring the current page back into 1 to _maxPage (1 when the list is empty) before the
+		// rows are filled; otherwise SetupFriends reads a page with no entries or a negative index.
+		int lastPage = UnityEngine.Mathf.Max(1, this._maxPage);
+		if (this._currentPage > lastPage) this._currentPage = lastPage;
+		else if (this._currentPage < 1) this._currentPage = 1;
+		this.currentPageCountLabel.text = this._currentPage.ToString();
 		this.StartCoroutine(this.SetupFriends());
 	}
 	public override    void ChangeOrientation(bool isPortrait)
